Both helpers in Win32 take more steps than their logic needs. The MIME type lookup has two separate paths that return null, plus a comment to reconcile them, and OpenFile stores a value only to compare it once. Simplify both so they read at a glance, with identical results for callers.

The lookup in GetExtensionFromMimeType opens the registry key, tests mime_key for null, reads Extension into an object local, casts it and returns from inside the nested block. If the key is missing, control falls out of the using block to a separate return null. A key without an Extension value also gives null, but through the default passed to GetValue. The same answer therefore comes from two places, and a comment has to explain which case reaches which. OpenFile has a milder form of this: result exists only to be compared with 32 on the next statement.

A null-conditional call on mime_key expresses both null cases in one return inside the using block, so the trailing return and its explanation are no longer needed. The using statement accepts a null resource, so a missing key is still safe there. The explicit null default can go too, because GetValue with only a name already returns null for an absent value. I keep the direct cast to string instead of switching to the as operator: as would turn an Extension value of another type into null, whereas today it throws InvalidCastException. In OpenFile I compare the ShellExecute return value directly and keep one comment on what 32 means, since the number is not self-explanatory.

For a key whose Extension is ".pdf", the present lines return ".pdf" and so do the new ones. For a missing key, the present code skips the if block and reaches the last return, while the new code short-circuits to null and casts that null to string, which is still null. In OpenFile, a ShellExecute result of 33 gives true and 32 gives false, both now and afterwards.

The signatures and the arguments to ShellExecute stay as they are, so callers need no change. A test of the lookup should pin down three cases: a key with an extension, a key without an Extension value, and no key at all. The boundary at 32 is harder to test because OpenFile calls the shell directly, so I would check that comparison by reading it.

@@ -57,24 +57,15 @@
 
             using (var mime_key = Registry.ClassesRoot.OpenSubKey(search_key, false))
             {
-                if (mime_key != null)
-                {
-                    object ext = mime_key.GetValue("Extension", null);
-                    return (string) ext;
-                }
+                // Null both when the key does not exist and when it has no Extension value.
+                return (string) mime_key?.GetValue("Extension");
             }
-
-            // Reached when the key does not exist. A key without an Extension value already
-            // returns null through the GetValue default above.
-            return null;
         }
 
         internal static bool OpenFile(IntPtr parent_handle, string file_path)
         {
-            var result = ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, SW_NORMAL);
-            // ShellExecute reports success with values above 32; 32 and below are error codes, so
-            // true means the launch succeeded.
-            return (result > 32);
+            // ShellExecute reports success with values above 32; 32 and below are error codes.
+            return ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, SW_NORMAL) > 32;
         }
         #endregion
     }
